The connection error dialog only gets its controls right at load time. If the offline flag, the exception or the data source changes afterwards, the host's cancel button can appear for a user security failure, or stay hidden when going offline has become possible. The offline label goes stale when the data source is replaced, and the offline flag cannot be set before the data source. The Details toggle can also stay pressed after its area is collapsed. The cancel button, the offline label and the toggle should always match the current state, whatever order the properties are set in and whenever they change.

The cancel button on the dialog host is governed by two rules that disagree. In AwakeFromNib the button's Hidden state is bound to offlineModeAvailable through a negating transformer, and the next statement overwrites Hidden with a stricter condition: OfflineManager must agree that the data source can work offline, the flag must be true, and the exception must not be a UserSecurityConnectionException. The strict rule runs once, while the binding lives as long as the dialog does. Any later notification on offlineModeAvailable therefore replaces the strict answer with the loose one.

A concrete case makes this plain. Take a flag that is true, a data source that OfflineManager accepts, and a UserSecurityConnectionException. When the nib wakes, Hidden ends up true, which is right. If the flag is then assigned true again, the setter announces a change, the binding negates true, and Hidden becomes false. The button is now offered for exactly the failure that the strict rule excludes.

The opposite failure exists as well. Exception and ConnectionDataSource are plain auto-properties, so replacing either of them announces nothing. If the dialog opens on a security failure and the exception is then replaced with an ordinary one, Hidden stays true although every part of the strict condition now allows the button. The cause in both directions is the same: the real condition has three inputs, and the binding watches only one of them.

The label has a related weakness. Only the OfflineModeAvailable setter chooses between butGoOffline and butStayOffline, and it reads ConnectionDataSource.IsGoingOnline without any fallback. Its own comment warns that the data source must be assigned first; setting the flag before that is a null dereference. Once the flag is set, swapping in a data source that is going online leaves the old label in place until somebody assigns the flag again.

I want the strict condition to be the thing the button is bound to. A stored, exported value, CanGoOffline, fits the way this controller already works: a backing field, and a setter that wraps the change in WillChangeValue and DidChangeValue. One method works the value out, and the setters of all three inputs call it. The host's button then has one rule, at load and afterwards.

Making it a purely computed getter is tempting, but a key-value observer may ask for the value around a notification, and every read would then go through OfflineManager. Declaring dependent keys does not fit well either, because Exception and ConnectionDataSource are not exported keys. Another option is to drop the binding and set Hidden by hand from each setter, but that would need a check for the dialog host in several places, whereas the binding already handles later changes.

In the new condition I put the cheap checks first and the OfflineManager call last. All parts are joined by a logical and, so the answer does not depend on the order. What it does change is how often the manager is asked: not at all while the flag is false, the data source is missing or the exception is a security one. The call should be light, since it is made today while the dialog loads, but that is still worth checking now that a setter can trigger it too.

AwakeFromNib works the value out once more before it binds. Time can pass between assigning the properties and loading the view, and today the manager is asked at load, so I keep that moment. I also keep a direct assignment of Hidden after the binding, now simply the negation of CanGoOffline. It agrees with what the binding yields, and it means the first state does not rest on when the binding first applies its value.

For the label I use a separate method, called when the data source or the flag is assigned. It treats a missing data source as not going online, so setting the flag first yields the go-offline text and assigning the source afterwards corrects it. I keep it apart from the availability calculation because the exception has no bearing on the wording, and because loading the nib should not overwrite a title that a caller has chosen through the public ButGoOfflineTitle setter. Assigning a data source does now choose the label, which is a small visible difference and the intended one.

The Details toggle suffers from the same kind of drift. It is a push-on, push-off button, so it flips its own pressed state on a click, and the click handler flips DetailsVisible separately. Nothing connects the two. After one click the area has height 192 and the button is on. Setting CanShowDetails to false brings the height to 0, but the button stays on. Once details are allowed again, the next click turns the button off while the area opens to 192, and from then on the two are inverted.

Setting the button's State inside the DetailsVisible setter closes that gap, because every path that expands or collapses the area goes through there. In the same sequence the button goes off together with the area, and the next click turns both on. On an ordinary click the button has already reached the state that the setter assigns, so nothing flickers, and assigning State does not raise Activated, so the handler cannot loop. The button is created in a field initializer, so the setter can also use it safely before the nib has loaded.

Existing use keeps working. UIService assigns the data source, the message, the exception, the details and finally the offline flag. With that order the first assignments leave CanGoOffline false, because the flag is still false, and the last one settles both the label and the availability. The load then gives the same Hidden value as today's condition. The public names and types of ConnectionDataSource, Exception and OfflineModeAvailable stay as they are.

There are some limits. The setters can now touch a live button through the binding in more cases than before, so changes made while the dialog is up belong on the main thread, as they already do for the other bound properties. If the data source itself changes its mind about going online without being reassigned, the controller does not notice; that would need an event from the data source, and I leave it alone. The binding is still set up only when a dialog host exists at load.

Tests should pin down the transitions more than the first state. With a security exception, assigning the flag true after load must leave the cancel button hidden; replacing that exception with an ordinary one must show it when OfflineManager agrees; clearing the data source must hide it. Setting the flag before the source must not throw, and the label must end up as butStayOffline when the source is going online. For the toggle, expanding, disabling and enabling again must leave the button off and the height at 0, and one further click must give on and 192.

@@ -1,10 +1,13 @@
 /*
  * Drives a connection-error dialog whose view binds to this controller's exported key-value
  * properties; each setter wraps its change in WillChangeValue/DidChangeValue so bound controls
- * refresh. The caller sets ConnectionDataSource, Exception, Message and the offline flag.
- * AwakeFromNib then ties the host's cancel button to the offline state and builds a Details toggle
- * button that expands or collapses the details area through a height constraint. CanShowDetails
- * gates that toggle, and setting it false also collapses the area.
+ * refresh. The caller sets ConnectionDataSource, Exception, Message and the offline flag, in any
+ * order and also after the dialog has loaded. The data source, the exception and the flag together
+ * decide CanGoOffline, and the data source also decides the offline label.
+ * AwakeFromNib ties the host's cancel button to CanGoOffline and builds a Details toggle button
+ * that expands or collapses the details area through a height constraint; the toggle's pressed
+ * state follows that area. CanShowDetails gates the toggle, and setting it false also collapses
+ * the area.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +52,9 @@
         public override IEnumerable<NSControl> AdditionalDialogControls => new[] {btnDetails};
 
         /// <summary>
-        /// Starts as the go-offline label; the OfflineModeAvailable setter switches it to the
-        /// stay-offline label while the data source is going online.
+        /// Starts as the go-offline label. UpdateOfflineTitle chooses it again whenever
+        /// ConnectionDataSource or OfflineModeAvailable is assigned, and picks the stay-offline
+        /// label while the data source is going online.
         /// </summary>
         string butGoOfflineTitle = Properties.UIResources.butGoOffline;
 
@@ -84,7 +88,22 @@
 	        }
         }
 
-        public BaseConnectionDataSource ConnectionDataSource { get; set; }
+        BaseConnectionDataSource connectionDataSource;
+
+        /// <summary>
+        /// Decides the offline label and, together with Exception and OfflineModeAvailable, whether
+        /// going offline is offered. Assigning it refreshes both.
+        /// </summary>
+        public BaseConnectionDataSource ConnectionDataSource
+        {
+	        get { return connectionDataSource; }
+	        set
+	        {
+		        connectionDataSource = value;
+		        UpdateOfflineTitle ();
+		        UpdateCanGoOffline ();
+	        }
+        }
 
         string details;
 
@@ -138,11 +157,30 @@
 				        gbDetailsHeight.Constant = 0;
 		        }
 
+		        // The toggle flips its own state on a click, but not when the area is collapsed from
+		        // code, so the state is always set from the flag here. Without this the button could
+		        // stay pressed over a collapsed area and be inverted from then on.
+		        btnDetails.State = detailsVisible ? NSCellStateValue.On : NSCellStateValue.Off;
+
 		        DidChangeValue ("detailsVisible");
 	        }
         }
 
-        public Exception Exception { get; set; }
+        Exception exception;
+
+        /// <summary>
+        /// The failure being shown. Its type matters for the offline choice: going offline is not
+        /// offered for a UserSecurityConnectionException.
+        /// </summary>
+        public Exception Exception
+        {
+	        get { return exception; }
+	        set
+	        {
+		        exception = value;
+		        UpdateCanGoOffline ();
+	        }
+        }
 
         string message;
 
@@ -168,12 +206,52 @@
 	        {
 		        WillChangeValue ("offlineModeAvailable");
 		        offlineModeAvailable = value;
-		        // Reads ConnectionDataSource, so that property must be assigned before this one.
-		        ButGoOfflineTitle = ConnectionDataSource.IsGoingOnline ? Properties.UIResources.butStayOffline : Properties.UIResources.butGoOffline;
+		        UpdateOfflineTitle ();
+		        UpdateCanGoOffline ();
 		        DidChangeValue ("offlineModeAvailable");
 	        }
         }
 
+        bool canGoOffline;
+
+        /// <summary>
+        /// Whether the host's cancel button is shown. Derived from ConnectionDataSource, Exception
+        /// and OfflineModeAvailable; only UpdateCanGoOffline assigns it.
+        /// </summary>
+        [Export ("canGoOffline")]
+        bool CanGoOffline
+        {
+	        get { return canGoOffline; }
+	        set
+	        {
+		        WillChangeValue ("canGoOffline");
+		        canGoOffline = value;
+		        DidChangeValue ("canGoOffline");
+	        }
+        }
+
+        /// <summary>
+        /// Chooses the offline label for the current data source. Without a data source nothing is
+        /// going online, so the go-offline label is used.
+        /// </summary>
+        void UpdateOfflineTitle ()
+        {
+	        bool isGoingOnline = ConnectionDataSource != null && ConnectionDataSource.IsGoingOnline;
+	        ButGoOfflineTitle = isGoingOnline ? Properties.UIResources.butStayOffline : Properties.UIResources.butGoOffline;
+        }
+
+        /// <summary>
+        /// Works out CanGoOffline from its three inputs. OfflineManager comes last, so it is only
+        /// asked when nothing else already rules going offline out.
+        /// </summary>
+        void UpdateCanGoOffline ()
+        {
+	        CanGoOffline = OfflineModeAvailable
+	                       && ConnectionDataSource != null
+	                       && !(Exception is UserSecurityConnectionException)
+	                       && OfflineManager.OfflineModeAvailable (ConnectionDataSource);
+        }
+
         public override void AwakeFromNib ()
         {
 	        base.AwakeFromNib ();
@@ -182,13 +260,16 @@
 
 	        if (DialogHost != null)
 	        {
-		        // The binding hides the cancel button whenever offlineModeAvailable is false and
-		        // keeps following later changes; the next line sets the initial state with
-		        // stricter rules. Example: offline mode available in both places but Exception is
-		        // a UserSecurityConnectionException gives Hidden true.
-		        DialogHost.CancelButton.Bind (new NSString ("Hidden"), this, "offlineModeAvailable", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
-		        DialogHost.CancelButton.Hidden = !(OfflineManager.OfflineModeAvailable (ConnectionDataSource) && OfflineModeAvailable
-		                                           && !(Exception is UserSecurityConnectionException));
+		        // OfflineManager may answer differently than when the properties were assigned, so
+		        // the value is worked out again before the button is tied to it.
+		        UpdateCanGoOffline ();
+
+		        // The binding hides the cancel button whenever canGoOffline is false and keeps
+		        // following later changes; the next line sets the same initial state directly.
+		        // Example: offline mode available in both places but Exception is a
+		        // UserSecurityConnectionException gives Hidden true.
+		        DialogHost.CancelButton.Bind (new NSString ("Hidden"), this, "canGoOffline", NSDictionary.FromObjectAndKey (AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
+		        DialogHost.CancelButton.Hidden = !CanGoOffline;
 	        }
 
 	        // Reruns the setter so the height constraint matches the stored flag, since earlier
@@ -200,7 +281,8 @@
 	        btnDetails.Bordered = true;
 	        btnDetails.Font = NSFont.SystemFontOfSize (13);
 	        btnDetails.SetButtonType (NSButtonType.PushOnPushOff);
-	        // Each click flips the details area between expanded and collapsed.
+	        // Each click flips the details area between expanded and collapsed; the DetailsVisible
+	        // setter keeps the button's pressed state in step with the area.
 	        btnDetails.Activated += (sender, e) => { DetailsVisible = !DetailsVisible; };
 	        // Bound to "canShowDetails", so the button's enabled state
 	        // follows that flag.
